The distance methods on DhGeSegment, BepaalAfstand, BepaalOneindigeAfstand and BepaalMaximaleAfstand, return only a number. A caller who also needs to know where on the segment, or on its infinite carrier, that distance is measured has to repeat the projection and the end point comparison, and can easily pick a different point than the method did. Let callers get that point together with the distance, in all three cases, as an object they may change without moving the segment. When an end point is missing there is no such point. Existing calls must keep returning the same distances.

The three distance methods on the segment all work out a point before they return. BepaalAfstand compares the begin point, the end point and, if PuntOp accepts it, the projection of the given point, and keeps the smallest distance. BepaalMaximaleAfstand does the same with the largest. BepaalOneindigeAfstand measures straight to the projection. In each case the method knows exactly which point belongs to the number, and then drops it, because the return type is a double and nothing else leaves the method.

That is awkward for geometry code, where the distance is often only half the question. Whoever wants to draw a dimension line, snap to a segment or place something at the nearest spot needs the point as well. Today such a caller must call Projecteer, ask PuntOp, measure to both end points and compare again. That is the whole body of BepaalAfstand written a second time outside the class, and any small difference in the comparisons gives a point that does not match the returned distance.

Concrete values make the gap clear. Take a straight segment from (0,0) to (10,0) and the point (13,4). The distance to the begin point is about 13.60 and to the end point 5. The projection is (13,0), which is not on the segment, so BepaalAfstand returns 5. Nothing in that answer says that the 5 belongs to (10,0) and not to a foot somewhere along the line. With the new form the caller gets 5 and the point (10,0) together.

The second example is the one the existing comment already uses, the point (5,3) against the same segment. Both end points are about 5.83 away and the projection (5,0) gives 3. The present method returns 3, and the new form returns 3 with (5,0). For the same input BepaalMaximaleAfstand returns about 5.83, and there the accompanying point is the begin point (0,0), for a reason that deserves its own remark.

That reason is the tie. The comparisons are strict: the end point replaces the begin point only when num2 is really smaller, or really larger in the maximum case. I keep those comparisons exactly as they are and let the remembered point move only inside the same branches. So with equal distances the begin point wins, and a projection that merely equals the best distance so far does not replace it. I put this in the comments, because a caller who gets a point back will notice a choice that is invisible while only the number comes out.

For the shape of the feature I choose an overload with an out parameter on each of the three methods. The names stay the same, the distance stays the return value, and the point is clearly an extra. A separate method that returns only the nearest point would force a caller who wants both to do the work twice, or to measure again to the point received. A small result class would be a new public type for two values, which seems heavy for this.

The existing one-argument methods then become thin calls to the new overloads that ignore the point. The alternative is to leave their bodies alone and put a near copy of each next to them, but then two sets of comparisons have to stay in step, which is precisely the trouble callers have now. With a single body per method, the distance and the point cannot drift apart, and the plain form gives the same number as the fuller one by construction.

The callers I know of are served by this. The roof calculation in the grid creator calls segment1.BepaalAfstand with the begin and end points of another segment, and the frame geometry helper compares two results of BepaalOneindigeAfstand to pick a sign. Both use the one-argument form, which keeps its signature and its double result. An extra overload with a different number of parameters cannot make those calls ambiguous, so they compile as before and receive the same values.

Ownership of the returned point needs care. The candidates in the two finite methods include mBeginPunt and mEindPunt themselves, and the comment at the top of the class says that points are copied when stored while the getters hand out the stored instances. If I passed the winning field straight out, a caller who shifts the result a little would silently move the segment. So the methods remember a reference while comparing and hand out a new DhGePunt made from it at the end.

I do the same for the projection, also in BepaalOneindigeAfstand. A projection is probably a fresh object in every segment type, but that depends on each Projecteer, and a type could reasonably return the given point itself when it already lies on the carrier. Copying in all cases gives one simple rule for the caller: the point is yours. The price is one small allocation per call, also for the plain form, and I accept that for not keeping two bodies.

A segment with a missing end point is the other special case. All three methods return -1 there before measuring anything. The out parameter must have a value on that path, and null is the honest one, since no point was measured to. I set it to null first, ahead of the guard, so the early return needs no further attention and the guard itself stays untouched. The -1 remains the signal callers already have, and null simply agrees with it.

BepaalOneindigeAfstand differs in meaning, and the comment has to say so. Its point is the foot on the carrier and may lie beyond both end points. For (13,4) against (0,0) to (10,0) it returns 4 with (13,0), where BepaalAfstand gives 5 with (10,0). Someone who confuses the two would get a point outside the segment, so I name that parameter VoetPunt, and the others DichtstbijzijndePunt and VerstePunt, to show at the call which kind of point comes back.

One thing still has to be checked in the segment types. If one of them overrides the one-argument BepaalAfstand or BepaalMaximaleAfstand with its own calculation, that override keeps working for existing calls, but the new overload would follow the shared algorithm until it is overridden too. I make the new overloads virtual for that reason, so a type with a special calculation can supply its own point. The shared comparisons only need Projecteer and PuntOp, the same two methods the distances rely on now.

A test should use the straight segment from (0,0) to (10,0). It should pin (5,3) to 3 and (5,0), (13,4) to 5 and (10,0) in the finite case, and 4 and (13,0) in the infinite case. The maximum for (13,4) should be about 13.60 with (0,0), and for (5,3) the tie should give the begin point. I would also change the returned end point and assert that the segment has not moved, check null with -1 when an end point is missing, and compare both forms for equal distances.

@@ -6,7 +6,9 @@
  * combines IsParallel, Projecteer and PuntOp, and Fragmenteer chains Verleng, Lengte and DraaiOm.
  * The overloads that take a general segment or surface check the runtime type and pass the call on
  * to the typed overload for that shape. Points are copied when they are stored, but the getters
- * hand out the stored instances.
+ * hand out the stored instances. Each distance method has two forms: one gives only the distance,
+ * the other also hands back the point the distance was measured to. That point is always a copy,
+ * and it is null when the segment misses an end point.
  */
 using LorsaLin;
 using IDhGeometrie;
@@ -299,15 +301,33 @@
 		/// </summary>
 		public virtual double BepaalAfstand(DhGePunt Punt)
 		{
+			DhGePunt dichtstbijzijndePunt;
+			return BepaalAfstand(Punt, out dichtstbijzijndePunt);
+		}
+
+		/// <summary>
+		/// Gives the same distance and also the point of the finite segment where it is reached:
+		/// the begin point, the end point or the foot of the perpendicular. For (0,0)-(10,0) the
+		/// point (5,3) gives 3 with (5,0), and the point (13,4) gives 5 with (10,0). At equal
+		/// distances the begin point goes before the end point, and both go before the foot.
+		/// DichtstbijzijndePunt is a copy, so changing it does not move this segment; it is null
+		/// when the result is -1 because an end point is missing.
+		/// </summary>
+		public virtual double BepaalAfstand(DhGePunt Punt, out DhGePunt DichtstbijzijndePunt)
+		{
+			DichtstbijzijndePunt = null;
 			if (mBeginPunt == null || mEindPunt == null)
 			{
 				return -1.0;
 			}
 			var num = Punt.Afstand(mBeginPunt);
 			var num2 = Punt.Afstand(mEindPunt);
+			// Follows the distance in num: it always refers to the point num was measured to.
+			var gevonden = mBeginPunt;
 			if (num2 < num)
 			{
 				num = num2;
+				gevonden = mEindPunt;
 			}
 			var dhGePunt = Projecteer(Punt);
 			if (PuntOp(dhGePunt))
@@ -316,13 +336,29 @@
 				if (num2 < num)
 				{
 					num = num2;
-				}
-			}
+					gevonden = dhGePunt;
+				}
+			}
+			// The found point can be one of the stored end points, so only a copy goes out.
+			DichtstbijzijndePunt = new DhGePunt(gevonden);
 			return num;
 		}
 
 		public virtual double BepaalOneindigeAfstand(DhGePunt Punt)
 		{
+			DhGePunt voetPunt;
+			return BepaalOneindigeAfstand(Punt, out voetPunt);
+		}
+
+		/// <summary>
+		/// Gives the distance to the infinite carrier and also the foot on that carrier. For
+		/// (0,0)-(10,0) the point (13,4) gives 4 with (13,0), which is not on the segment itself.
+		/// VoetPunt is a copy, and it is null when the result is -1 because an end point is
+		/// missing.
+		/// </summary>
+		public virtual double BepaalOneindigeAfstand(DhGePunt Punt, out DhGePunt VoetPunt)
+		{
+			VoetPunt = null;
 			if (mBeginPunt == null || mEindPunt == null)
 			{
 				return -1.0;
@@ -330,6 +366,7 @@
 			// Measures to the projection on the carrier without checking PuntOp, so the projected
 			// point may lie beyond the segment's end points.
 			var punt = Projecteer(Punt);
+			VoetPunt = new DhGePunt(punt);
 			return Punt.Afstand(punt);
 		}
 
@@ -339,15 +376,31 @@
 		/// </summary>
 		public virtual double BepaalMaximaleAfstand(DhGePunt Punt)
 		{
+			DhGePunt verstePunt;
+			return BepaalMaximaleAfstand(Punt, out verstePunt);
+		}
+
+		/// <summary>
+		/// Gives the same largest distance and also the point it was measured to. For
+		/// (0,0)-(10,0) the point (13,4) gives about 13.60 with (0,0). At equal distances the
+		/// begin point goes before the end point, and both go before the projection. VerstePunt is
+		/// a copy, and it is null when the result is -1 because an end point is missing.
+		/// </summary>
+		public virtual double BepaalMaximaleAfstand(DhGePunt Punt, out DhGePunt VerstePunt)
+		{
+			VerstePunt = null;
 			if (mBeginPunt == null || mEindPunt == null)
 			{
 				return -1.0;
 			}
 			var num = Punt.Afstand(mBeginPunt);
 			var num2 = Punt.Afstand(mEindPunt);
+			// Follows the distance in num: it always refers to the point num was measured to.
+			var gevonden = mBeginPunt;
 			if (num2 > num)
 			{
 				num = num2;
+				gevonden = mEindPunt;
 			}
 			var dhGePunt = Projecteer(Punt);
 			if (PuntOp(dhGePunt))
@@ -356,8 +409,11 @@
 				if (num2 > num)
 				{
 					num = num2;
-				}
-			}
+					gevonden = dhGePunt;
+				}
+			}
+			// The found point can be one of the stored end points, so only a copy goes out.
+			VerstePunt = new DhGePunt(gevonden);
 			return num;
 		}
 
